When a folder already has a project file that yields no project on loading, LoadOrConvertProject treats the folder as never converted and runs the legacy conversion anyway. Conversion should happen only in folders without any project file, so an unreadable project is not silently replaced by a fresh one.

LoadOrConvertProject decides whether to migrate by checking whether LoadProject returned null. That null has two meanings. LoadProject returns it when the listing finds no project file, but it also passes on db_result.Data, which is probably null when ProjectFile.Load cannot read the file. The second case should not lead to migration: the folder has been converted before, and the legacy files are probably older than the work in the project file. Converting again probably yields a second project beside the damaged one, or replaces it.

The condition should ask what it really means: does the folder hold a project file? I list the project files once in LoadOrConvertProject, load the first one from that list, and convert only when the list is empty. Calling LoadProject and then listing again would also work, but it would query the folder twice and the two answers could disagree. Throwing from LoadProject on a failed load is another option, but the portal groups code calls that method directly too, and its result should stay as it is. So the public LoadProject keeps its signature and delegates to a private method that takes the list, with the search itself in a small helper.

Take a folder with one project file whose load leaves Data null, next to legacy files. Today project is null, the check passes and the migration lookup starts. With the new condition the count is 1, the conversion block is skipped and the caller gets null. For a folder with only legacy files the count is 0, FirstOrDefault gives null, and conversion starts as it does now. A folder with a readable project file still returns that project.

The visible difference for callers is that null now also comes back for an unreadable project where a converted one could appear before. Null is already a possible result, for instance for a null folder, but how the jaw loading view model reacts to it still has to be checked. A test should pin down both folders above, and confirm that no additional project file appears in the unreadable case.

@@ -34,8 +34,11 @@
         if (folder == null)
             return null;
         
-        var project = await LoadProject(folder);
-        if (project == null)
+        var projectFiles = await GetProjectFiles(folder);
+        var project = await LoadFirstProject(projectFiles);
+        // A project file that cannot be loaded still marks the folder as converted. Converting the
+        // legacy files again would put an outdated project in its place, so null is returned.
+        if (projectFiles.Count == 0)
         {
             // An empty dentalProjectName means no name filter, so every legacy file in the folder
             // is considered.
@@ -84,9 +87,12 @@
 
     public static async Task<ProjectFile> LoadProject(Core.IO.LTSFolder folder)
     {
-        // Only the folder's top level is searched. When there are several project files, the first
-        // one returned is loaded and the choice is logged.
-        var projectFiles = await folder.GetFilesAsync(FolderDepth.Shallow, new[] { Constants.MANAGER_PROJECT_FILE_EXTENSION });
+        return await LoadFirstProject(await GetProjectFiles(folder));
+    }
+
+    private static async Task<ProjectFile> LoadFirstProject(List<LTSFile> projectFiles)
+    {
+        // When there are several project files, the first one is loaded and the choice is logged.
         var projectFile = projectFiles.FirstOrDefault();
         if (projectFile == null)
             return null;
@@ -96,6 +102,12 @@
 
         var db_result = await ProjectFile.Load(projectFile);
         return db_result.Data;
+    }
+
+    private static async Task<List<LTSFile>> GetProjectFiles(Core.IO.LTSFolder folder)
+    {
+        // Only the folder's top level is searched.
+        return await folder.GetFilesAsync(FolderDepth.Shallow, new[] { Constants.MANAGER_PROJECT_FILE_EXTENSION });
     }
 
     public static async Task<string> GetProjectNameSuggestionAsync(LTSFolder folder, string defaultName = "")
